The stack frame resolver tests only ever load one method, and the stub session only has an IL map and sequence points for that method. A resolver that ignored which method a frame belongs to could therefore still pass. Please cover two loaded methods with different maps and lines, so that confusing them fails a test. Also cover instruction pointers below and above all loaded code, and native offsets in the first and last mapped ranges of a method, not only a middle one. Existing checks must stay in place.

The setup today fires a single `OnMethodLoad` for method 7 with code at 0x1000, and the `SessionMethods` stub knows only that index. It fills the same map and the same two sequence points whatever it is asked for, and the only thing that varies by index is the boolean result. So every successful resolution in this fixture is about one method, and nothing can show that the resolver picks the right one.

That matters because attributing an address to a method is the first half of the resolver's job. An implementation that always answers with the most recently loaded method, provided the address is in range, is indistinguishable from a correct one here. The second half has the same hole: a map lookup that used a stale or fixed index would still receive method 7's data.

The cure is a second method, number 8, loaded at 0x3000, with data that deliberately disagrees with method 7. Its native offsets 0, 5 and 12 start IL offsets 0, 4 and 9, and its lines 20, 23 and 25 start at IL 0, 3 and 10. I want the same native offset to mean something different in each method, since that makes a mix-up visible in the result and not just in the index.

Offset 7 does that. In method 7 it lies between native starts 4 and 10, so it belongs to IL offset 2, and the IL range from 2 to 6 touches lines 10 and 12. In method 8 it lies between 5 and 12, so it belongs to IL offset 4, and the range from 4 to 9 stays within the stretch that begins at IL 3, which is line 23 alone. With the present stub, asking for method 8 fills method 7's map and returns false, so no such comparison is possible.

For addresses, 0x3007 is in no loaded method under the present setup, so I would expect no frame for it. With both methods loaded it should give method 8 at native offset 7, while 0x1007 still gives method 7 at native offset 7. The existing 0x2000 check also gains something: that address now sits between two loaded methods instead of merely after the only one, so a nearest-start search that forgets to check the end of the code is exercised with a neighbour on each side. I add 0x0F00 and 0x4000 for addresses below and above everything loaded, because the ends of a sorted lookup are where an index slips.

Offsets at the ends of a map deserve the same attention. Native offset 2 in method 7 is in the first range, which is IL 0 up to 2 and touches only line 10. Native offset 12 is past the last native start, 10, so it belongs to IL 6 with no following entry to bound it, and the last sequence point, at IL 5, leaves line 12 as the only answer. Native offset 2 in method 8 covers IL 0 up to 4 and should join lines 20 and 23, which checks joining with the second method's data as well.

I keep the chosen offsets away from exact native starts. Whether an address exactly on a boundary belongs to the range it opens or to the call just before it is a decision for the resolver, and nothing in this setup settles it. Likewise, I do not ask for an offset in method 8's final range: with no next IL offset, whether line 25 at IL 10 should be joined to line 23 is open to interpretation. The tests should pin what the map plainly says, not make up a policy.

I considered generating the maps from a per-index table in the stub, or passing them to its constructor. For two methods that is more machinery than it is worth, and it would move the numbers away from the comment that explains them. An early return for method 8 in each of the two lookups leaves the data for method 7, and for indexes the stub does not know, exactly as it is. Unknown indexes still get a filled map with a false result, so the trap for callers that skip the check survives; the summaries only need to say that two methods are now reported as found.

The setup has to be shared by three tests, so creating the resolver and firing both load events moves into one helper that takes the lifetime. Each test still owns its `LifetimeDefinition`, so disposal stays local. The existing end-to-end test uses the same helper and keeps its assertions, which means it also runs with a second method present. The native offset cases fit a theory, because each is just a method, an offset, an IL offset and the expected lines, and a failing row names its inputs.

The expected values come from reading the maps by hand, so the first run still has to confirm that the resolver agrees. If one row fails, the likely suspects are the unbounded last range or the address below the first method, and I would look at the resolver before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks how the stack frame resolver turns an instruction pointer into a method and native
  * offset, using method load events fired on the CLR events. It then turns that result into an IL
  * offset and source lines, using the IL-to-native map and sequence points from the session's
- * methods.
+ * methods. Two methods are loaded, each with its own map and points, so that taking one for the
+ * other changes the result.
  */
 using System;
 using DPA.Core.DataCollector.Dal.Clr;
@@ -21,15 +22,13 @@
   public class StackframeResolverTests
   {
     private const int MethodIndex = 7;
+    private const int OtherMethodIndex = 8;
 
     [Fact]
     public void InstructionPointerResolvesToTheLoadedMethodsIlOffsetAndSourceLines()
     {
       using var definition = new LifetimeDefinition();
-      var clrEvents = new ClrEvents();
-      var resolver = new StackframeResolver(definition.Lifetime, clrEvents, new SessionMethods());
-      // Loading method 7 lets the resolver map instruction pointers inside its code.
-      clrEvents.OnMethodLoad.Fire(new MethodLoad(MethodIndex, 1, 0x06000001, 0x100, 0x1000, "App.Orders", "Load", "void ()", 0));
+      var resolver = CreateResolver(definition.Lifetime);
 
       // 0x2000 falls in no loaded method, so there is no frame. 0x1007 gives native offset 7 of
       // method 7.
@@ -45,24 +44,83 @@
       Assert.False(resolver.ResolveStackFrame(new NativeRuntimeStackFrame(MethodIndex, -1)).IsUserCode);
     }
 
+    [Fact]
+    public void InstructionPointerResolvesToTheMethodWhoseCodeHoldsIt()
+    {
+      using var definition = new LifetimeDefinition();
+      var resolver = CreateResolver(definition.Lifetime);
+
+      // The same distance into each method's code gives the same native offset in a different method.
+      Assert.Equal(new NativeRuntimeStackFrame(MethodIndex, 7), resolver.ResolveByInstructionPointer(0x1007, 5));
+      Assert.Equal(new NativeRuntimeStackFrame(OtherMethodIndex, 7), resolver.ResolveByInstructionPointer(0x3007, 5));
+      // Below and above all loaded code there is no frame.
+      Assert.Null(resolver.ResolveByInstructionPointer(0x0F00, 5));
+      Assert.Null(resolver.ResolveByInstructionPointer(0x4000, 5));
+    }
+
+    [Theory]
+    // The first and the last native range of method 7.
+    [InlineData(MethodIndex, 2, 0, new[] { 10 })]
+    [InlineData(MethodIndex, 12, 6, new[] { 12 })]
+    // Method 8 has its own map: native offset 7 is IL offset 4 there, not 2.
+    [InlineData(OtherMethodIndex, 2, 0, new[] { 20, 23 })]
+    [InlineData(OtherMethodIndex, 7, 4, new[] { 23 })]
+    public void NativeOffsetResolvesWithTheMapOfItsOwnMethod(int methodIndex, int nativeOffset, int ilOffset, int[] lines)
+    {
+      using var definition = new LifetimeDefinition();
+      var resolver = CreateResolver(definition.Lifetime);
+
+      var frame = resolver.ResolveStackFrame(new NativeRuntimeStackFrame(methodIndex, nativeOffset));
+      Assert.Equal(ilOffset, frame.IlOffset);
+      Assert.Equal(lines, Array.ConvertAll(frame.SequencePoint!.Value.DocumentPositions, p => p.StartLine));
+    }
+
+    // Loading methods 7 and 8 lets the resolver map instruction pointers inside their code, at 0x1000 and 0x3000.
+    private static StackframeResolver CreateResolver(Lifetime lifetime)
+    {
+      var clrEvents = new ClrEvents();
+      var resolver = new StackframeResolver(lifetime, clrEvents, new SessionMethods());
+      clrEvents.OnMethodLoad.Fire(new MethodLoad(MethodIndex, 1, 0x06000001, 0x100, 0x1000, "App.Orders", "Load", "void ()", 0));
+      clrEvents.OnMethodLoad.Fire(new MethodLoad(OtherMethodIndex, 1, 0x06000002, 0x100, 0x3000, "App.Orders", "Save", "void ()", 0));
+      return resolver;
+    }
+
     // The collector's maps for method 7: native offsets 0, 4, 10 start IL offsets 0, 2, 6; lines 10 and 12 start at IL 0 and 5.
+    // For method 8: native offsets 0, 5, 12 start IL offsets 0, 4, 9; lines 20, 23 and 25 start at IL 0, 3 and 10.
     private class SessionMethods : ISessionMethods
     {
       /// <summary>
-      /// Fills the map for any index but returns true only for method 7, so callers must check the
-      /// result before using the map.
+      /// Fills the map for any index but returns true only for methods 7 and 8, so callers must check
+      /// the result before using the map.
       /// </summary>
       public bool TryGetILToNativeMap(int managedMethodIndex, out ILToNativeMap map)
       {
+        if (managedMethodIndex == OtherMethodIndex)
+        {
+          map = new ILToNativeMap(new[] { 0, 4, 9 }, new[] { 0, 5, 12 });
+          return true;
+        }
+
         map = new ILToNativeMap(new[] { 0, 2, 6 }, new[] { 0, 4, 10 });
         return managedMethodIndex == MethodIndex;
       }
 
       /// <summary>
-      /// Like the map, the points are filled for any index but reported as found only for method 7.
+      /// Like the map, the points are filled for any index but reported as found only for methods 7 and 8.
       /// </summary>
       public bool TryGetSequencePoints(int managedMethodIndex, out SequencePoint[] sequencePoints)
       {
+        if (managedMethodIndex == OtherMethodIndex)
+        {
+          sequencePoints = new[]
+          {
+            new SequencePoint { DocumentIndex = 1, IlOffset = 0, DocumentPositions = new[] { new DocumentPosition(20, 1, 20, 9) } },
+            new SequencePoint { DocumentIndex = 1, IlOffset = 3, DocumentPositions = new[] { new DocumentPosition(23, 1, 23, 9) } },
+            new SequencePoint { DocumentIndex = 1, IlOffset = 10, DocumentPositions = new[] { new DocumentPosition(25, 1, 25, 9) } }
+          };
+          return true;
+        }
+
         sequencePoints = new[]
         {
           new SequencePoint { DocumentIndex = 1, IlOffset = 0, DocumentPositions = new[] { new DocumentPosition(10, 1, 10, 9) } },
